The tests check that "your info" refuses an empty name and a six-character one, but nothing checks the other side of that limit. A five-character name must still be accepted and saved. Without a test for it, a limit that slips by one would pass unnoticed.

The refusal test types an empty last name and then the six characters あいうえおか into the first-name field. It expects "苗字、名前は必ず入力して下さい。" for the first and "5文字以上に設定できません。" for the second. It also checks that no /setName. request goes out and that the last name stays 山田. The wording of that message does not make it clear whether five characters is already too many. The layout code could reject a length of five or more, or only more than five. Today both readings pass the existing test, because six characters is refused either way.

I want a test that pins the accepting side: exactly five characters in the first-name field, then a save. This is better than widening the refusal test with another dump. That test is about names being refused and about nothing being sent, and an accepted save would contradict its `DoesNotContain` on /setName.. A separate Fact keeps each claim clean.

The new test needs the first-name field and the save button. Their taps appear inline as "tap 530 192" and "tap 520 336\nwait 60\n". I am naming them as constants next to the other layout taps, so the new case reads like the rest of the file. The existing tests keep their inline taps unchanged.

Take the input あいうえお. If the rule were "five or more is refused", the save would not happen. The first dump would lack "苗字、名前を保存しました。", and the account's firstname would stay 太郎. Under the intended rule, the dump shows the save message, exactly one /setName. request is logged, and the account reads lastname 山田 and firstname あいうえお. The request log starts only after `Boot`, so its direct `Ask` of setName is probably not counted. That makes `Assert.Single` the right check. I also assert that the too-long message never appears in the output, and that no exception is raised.

@@ -17,6 +17,8 @@
 	private const string YOUR_INFO = "tap 246 170\nwait 300\n";							// other button 3
 	private const string TRANSFER = "tap 246 470\nwait 10\n";							// other button 9
 	private const string ISSUE_CODE = "tap 246 480\nwait 120\n";						// your info button 4
+	private const string FIRST_NAME = "tap 530 192\n";									// your info first-name field
+	private const string SAVE_NAME = "tap 520 336\nwait 60\n";							// your info save
 
 	// Another member, the one whose transfer code is typed.
 	private const string OTHER_MEMBER = "30000003";
@@ -97,6 +99,26 @@
 		}
 	}
 
+	// A name of exactly five characters is the longest your info takes: no refusal, and it is saved.
+	[Fact]
+	public void YourInfoTakesAFiveCharacterName()
+	{
+		using (GameRun run = new GameRun()) {
+			Boot(run);
+			ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+			run.Server.Log = requests.Enqueue;
+			string output = run.Play(GameRun.Boot + GameRun.TitleStart + GameRun.DialogOk + GameRun.NoticeClose + OTHER + YOUR_INFO
+				+ FIRST_NAME + "type あいうえお\nwait 10\n" + SAVE_NAME + "dump\n" + GameRun.SmallOk);
+			GameRun.AssertNoException(output);
+			Assert.DoesNotContain("5文字以上に設定できません。", output);
+			Assert.Contains("苗字、名前を保存しました。", GameRun.Dumps(output)[0]);
+			Assert.Single(requests, r => r.Contains("/setName."));
+			JsonNode player = run.Account("100000001");
+			Assert.Equal("山田", (string)player["lastname"]);
+			Assert.Equal("あいうえお", (string)player["firstname"]);
+		}
+	}
+
 	// A code that is no member's, and this member's own code, leave the device as it is: no wipe,
 	// no new start, the other menu stays.
 	[Fact]
